The app's logging level is fixed at startup. The file logger reads the level from settings once, so switching to debug-level logging to chase a problem means restarting the app. The only other route is to run the whole logging setup again, which rebuilds the file target and reopens the log file.

The level should be changeable while the app runs. That includes re-reading it from settings, taking a level name in the same form the settings use, and seeing which level is currently active. The file target, its archives and the logger instances other classes already hold must stay untouched.

Today `SetupLogging` calls `GetLoggingLevel()`, which builds a `DefaultSettingsProvider`, upper-cases its `LogLevel` string and maps it to an NLog `LogLevel`, with Warn as the fallback. The result goes into `LogManager.Setup().LoadConfiguration`, where `builder.ForLogger().FilterMinLevel(loggingLevel).WriteTo(CreateLogFileTarget())` creates one rule for every logger. That rule runs from the chosen level up to Fatal and feeds the rolling file target. Nothing keeps a reference to the rule afterwards. The comment above the call says so directly: the level is read once, and a settings change only takes effect if `SetupLogging` runs again.

Running `SetupLogging` again is a heavy way to change one number. It creates a brand new `FileTarget` with the same archive settings, replaces the whole configuration, and re-fetches both named loggers. For a support scenario it is also awkward: someone notices a problem, wants Debug or Trace output for a few minutes, then wants to drop back to Warn. Each switch would tear down and rebuild the file target. What is needed is a small operation that changes only the minimum level on the existing rule.

The main reason to change the rule in place is how the loggers are consumed. Many classes grab `Logger.GenLogger` into a `static readonly` field at type load, for example the web socket, WebRTC and view model classes. They keep that `ILogger` instance for the life of the process. NLog lets you mutate a `LoggingRule` and then call `LogManager.ReconfigExistingLoggers()`. That recomputes which targets each existing logger writes to at each level, and it works on the very instances those classes already hold. Nothing in those callers has to change, and the file target keeps its open file, its daily archive period and its size-based splitting.

To mutate the rule later I need a reference to it, and the fluent `ForLogger().FilterMinLevel().WriteTo()` chain does not hand one back. So inside the same `LoadConfiguration` callback I construct a `LoggingRule("*", loggingLevel, LogLevel.Fatal, fileTarget)` myself. I add the target to `builder.Configuration` under a name and add the rule to its `LoggingRules`. This is the same shape the fluent chain produced: pattern for all loggers, minimum from settings, maximum Fatal, one file target. What gets written at startup does not change. The rule is stored in a private static field, along with the level it currently represents. `LoggingRule` lives in `NLog.Config`, so that namespace has to be imported.

The public surface is three small members plus a read-only property. `SetLoggingLevel(LogLevel)` does the real work. It calls `SetLoggingLevels(level, LogLevel.Fatal)` on the stored rule, records the level, and calls `ReconfigExistingLoggers`. `SetLoggingLevel(string)` accepts a settings-style name such as "debug" or "ERROR". `ReloadLoggingLevel()` re-reads the settings provider and applies whatever it now says. That last one is what the old comment was really asking for. `CurrentLoggingLevel` reports the active level so a settings page or diagnostics view can show it.

I considered making `SetLoggingLevel` just call `SetupLogging` internally. That brings back the rebuild cost I am trying to avoid, and it would always read from settings. An explicit level passed in could never win. I also considered a global threshold through `LogManager.GlobalThreshold`. It is simpler, but it caps every rule and would cap any rule added later, not just the file rule. It also cannot lower the level below what the rule itself allows, so a rule created at Warn would still drop Debug. Changing the rule's own levels is the precise fix.

The string parsing must not drift between startup and runtime. So I split the switch out of `GetLoggingLevel` into a `ParseLoggingLevel(string?)` helper, and both paths use it. `GetLoggingLevel` becomes a one-liner that passes `settings.LogLevel` to the parser. The mapping stays identical. It still uses `ToUpper()` as before, maps the six names, and falls back to Warn for anything else. The only addition is `level?.ToUpper()`, so a null string hits the discard arm and gives Warn instead of throwing. That matters now that the string can come from a caller and not only from settings.

There are edge cases in the level itself. `LogLevel.Off` needs care: `SetLoggingLevels(Off, Fatal)` would express an empty range in a roundabout way. So I handle it explicitly with `DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal)`, which clearly means "write nothing to the file". A null `LogLevel` is a caller bug, and I throw `ArgumentNullException` for it rather than guessing a default. The string overload never produces null, because the parser always returns a level.

Calling the setter before `SetupLogging` has run is another edge case. No rule exists then, and NLog has no file configuration to change. I do not want the setter to quietly build a configuration, because startup ordering belongs to `Program` and `App`, which call `SetupLogging` themselves. So the setter returns false and changes nothing. It returns true once the rule has been updated. `CurrentLoggingLevel` is nullable for the same reason: it is null until setup has run, rather than pretending to be Warn.

Thread safety needs thought, because these calls may come from a UI thread while socket callbacks are logging. I guard the rule field, the current level, the rule mutation and the `ReconfigExistingLoggers` call with one private lock object. `SetupLogging` takes the same lock around loading the configuration and storing the new rule. That way a level change cannot land on a rule that is about to be replaced, and the recorded level always matches the rule actually in use. Logging calls themselves do not take this lock, so normal writes are not slowed down.

Running `SetupLogging` again still works as before. It builds a fresh target and rule, replaces the stored reference, and resets the current level to whatever settings say. Any earlier runtime override is intentionally discarded, which matches the method's meaning as a full reinitialisation. The re-fetching of `_LoggerConsult` and `_LoggerGen` after loading stays as it is. The comment above the level read has to be rewritten, because after this change a settings change can be applied without rerunning setup. The class summary gains a sentence saying the level can be changed while running.

Here is one example. Settings hold "debug" at startup. Under the present code the rule accepts Debug through Fatal. If settings later change to "error", a `GenLogger.Info(...)` call from a socket class keeps landing in log.txt until `SetupLogging` runs again. With the new code, `ReloadLoggingLevel()` parses "error" to `LogLevel.Error`, sets the rule to Error through Fatal, reconfigures the existing loggers and returns true. The same `Info` call on the same cached logger is now dropped. Meanwhile `CurrentLoggingLevel` reports Error.

A second example. Before setup, `SetLoggingLevel("trace")` parses to Trace, finds no rule, and returns false. The same call after setup returns true, and a subsequent `GenLogger.Trace(...)` is written to the file. `SetLoggingLevel("verbose")` is not a known name, so it parses to Warn, exactly as an unrecognised settings value would at startup.

A test should pin down several things. Parsing should be case-insensitive for the six names, with Warn for an unknown string and for null. The setter should return false before setup and true after. A logger obtained from `GenLogger` before the change should have `IsDebugEnabled` follow the new level without being re-fetched. `LogLevel.Off` should leave every `Is*Enabled` false on that same instance. Rerunning `SetupLogging` should restore the level from settings.

@@ -2,6 +2,7 @@
 using System.IO;
 using Windows.Storage;
 using NLog;
+using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Static NLog front end: a daily rolling log.txt plus numbered archives under the local app data
-/// folder.
+/// folder. The minimum level comes from settings at setup and can be changed while the app runs
+/// without rebuilding the file target.
 /// </summary>
 public static class Logger
 {
@@ -17,6 +19,14 @@
     private static ILogger? _LoggerGen;
 
     /// <summary>
+    /// The single rule that feeds the file target. Kept so its minimum level can be changed in
+    /// place without rebuilding the target or reopening log.txt.
+    /// </summary>
+    private static LoggingRule? _fileRule;
+    private static LogLevel? _currentLevel;
+    private static readonly object _levelLock = new();
+
+    /// <summary>
     /// Resolved once in the static initializer, so every path below shares the same root.
     /// </summary>
     private static readonly string _rootPath = GetLocalAppDataPath();
@@ -47,24 +57,105 @@
         }
     }
 
+    /// <summary>
+    /// The minimum level the file target currently accepts, or null before SetupLogging has run.
+    /// </summary>
+    public static LogLevel? CurrentLoggingLevel
+    {
+        get
+        {
+            lock (_levelLock)
+            {
+                return _currentLevel;
+            }
+        }
+    }
+
     public static void SetupLogging()
     {
-        // The level is read once at setup, so a settings change takes effect only when
-        // SetupLogging runs again.
+        // The level is read from settings here; later changes can be applied while running through
+        // SetLoggingLevel or ReloadLoggingLevel. Running SetupLogging again resets it from settings.
         var loggingLevel = GetLoggingLevel();
 
         // Directory errors are caught and written to the console, so setup continues and relies on
         // CreateDirs on the target.
         EnsureLogDirectoryExists();
-        LogManager.Setup().LoadConfiguration(builder =>
-        {
-            builder.ForLogger().FilterMinLevel(loggingLevel).WriteTo(CreateLogFileTarget());
-        });
+
+        lock (_levelLock)
+        {
+            LoggingRule? rule = null;
+            LogManager.Setup().LoadConfiguration(builder =>
+            {
+                // The rule is built by hand so a reference to it can be kept and its levels changed
+                // later; it covers every logger from the chosen level up to Fatal.
+                var fileTarget = CreateLogFileTarget();
+                rule = new LoggingRule("*", loggingLevel, LogLevel.Fatal, fileTarget);
+                builder.Configuration.AddTarget("logfile", fileTarget);
+                builder.Configuration.LoggingRules.Add(rule);
+            });
+
+            _fileRule = rule;
+            _currentLevel = loggingLevel;
+        }
 
         // Both loggers are re-fetched after configuration is loaded so they write to the new file
         // target.
         _LoggerConsult = LogManager.GetLogger("ConsultLogger");
         _LoggerGen = LogManager.GetLogger("GenLogger");
+    }
+
+    /// <summary>
+    /// Changes the minimum level written to the log file while the app runs. The file target, its
+    /// archives and logger instances already handed out stay as they are. Returns false, and
+    /// changes nothing, if SetupLogging has not run yet.
+    /// </summary>
+    public static bool SetLoggingLevel(LogLevel level)
+    {
+        if (level == null)
+        {
+            throw new ArgumentNullException(nameof(level));
+        }
+
+        lock (_levelLock)
+        {
+            if (_fileRule == null)
+            {
+                return false;
+            }
+
+            if (level == LogLevel.Off)
+            {
+                _fileRule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+            }
+            else
+            {
+                _fileRule.SetLoggingLevels(level, LogLevel.Fatal);
+            }
+            _currentLevel = level;
+
+            // Existing loggers cache their targets per level, so they must be told the rule changed.
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SetLoggingLevel(LogLevel) but takes a settings-style name such as "debug". Matching
+    /// ignores case, and any unrecognised value falls back to Warn.
+    /// </summary>
+    public static bool SetLoggingLevel(string level)
+    {
+        return SetLoggingLevel(ParseLoggingLevel(level));
+    }
+
+    /// <summary>
+    /// Re-reads the level from settings and applies it, so a settings change no longer needs
+    /// SetupLogging to run again. Returns false if SetupLogging has not run yet.
+    /// </summary>
+    public static bool ReloadLoggingLevel()
+    {
+        return SetLoggingLevel(GetLoggingLevel());
     }
 
     private static void EnsureLogDirectoryExists()
@@ -155,8 +246,13 @@
     private static LogLevel GetLoggingLevel()
     {
         var settings = new DefaultSettingsProvider();
-        // Matching ignores case, and any unrecognised value falls back to Warn.
-        return settings.LogLevel.ToUpper() switch
+        return ParseLoggingLevel(settings.LogLevel);
+    }
+
+    private static LogLevel ParseLoggingLevel(string? level)
+    {
+        // Matching ignores case, and any unrecognised or missing value falls back to Warn.
+        return level?.ToUpper() switch
         {
             "TRACE" => LogLevel.Trace,
             "DEBUG" => LogLevel.Debug,
